The date lookup for backed-up files is harder to follow than it should be. Reading the EXIF date uses a caught NullReferenceException as a normal check and nests if/else branches. Choosing between the creation and write dates is spread over a full if/else. The branches should be flat and readable, and every file should still get exactly the same date and marker as today.

Two spots carry more structure than their logic needs. In EXIF情報の取得, after the metadata is fetched, the code declares bRes and calls bitmapM.ContainsQuery inside its own try. It catches NullReferenceException there, because bitmapM is null when the frame has no metadata. The code then sets wk through an if (bRes) block that holds an inner if (ob != null) with its own else. Both else branches and the exception handler lead to the same marker "EXIF情報なし". In 撮影年月日の取得, choosing the earlier of the two file-system dates takes a full if/else with CompareTo, and each branch returns one of them.

For the EXIF read, the cleanest fix is to test the null case directly and return early. If bitmapM is null or does not contain the query, the method returns "EXIF情報なし". If GetQuery gives null, it returns the marker as well. Otherwise wk is taken from ob.ToString(), and the existing string-array handling stays as it is. I keep that handling as the comparison against "System.String[]" followed by the cast. Switching to an as-cast would behave differently in the odd case where the tag really is that text and not an array. I also keep wk and the outer catch blocks, because they still turn read failures into the marker with their console messages. I considered folding every marker literal into one constant. That touches the whole file and does nothing to flatten the branching, so I leave it for now.

For the date choice, a conditional expression states the rule in one line: dat更新日付 < dat作成日付 ? dat更新日付 : dat作成日付. The < operator on DateTime means the same as CompareTo(...) < 0. When the two dates are equal, the result is still dat作成日付, as today, and it converts implicitly to DateTime?. The Japanese comment about comparing year, month and day stays next to it.

The one change in behaviour that could matter is when ContainsQuery throws a NullReferenceException on a non-null bitmapM. That would now reach the general catch, which prints "☆" plus the exception and still returns the marker. The return value is the same, and such an exception from WPF itself is unlikely. An empty string array still throws on [0] inside the outer try and ends in the marker, as before. No caller-facing name or result changes.

Some examples. A JPEG with tag text "2021:05:03 14:07:09" returns that text under both versions. 撮影年月日の取得 then parses it to 2021-05-03 14:07:09. A JPEG whose frame has no metadata returns "EXIF情報なし" both before and after, now without an exception being thrown. For a file with creation date 2023-01-10 and write date 2021-05-03, both versions give 2021-05-03. With both dates 2022-02-02, both give 2022-02-02. Tests should pin down these cases: a JPEG without metadata, a JPEG without the 0x9003 tag, a non-JPEG file, and equal and unequal creation and write dates.

@@ -45,16 +45,8 @@
                 // time, so it is dated by its write time.
                 DateTime dat作成日付 = File.GetCreationTime(apath).Date;
                 DateTime dat更新日付 = File.GetLastWriteTime(apath).Date;
-                if (dat更新日付.CompareTo(dat作成日付) < 0) // 年月日の比較である。
-                {
-                    // dat更新日付のほうが古いならば
-                    return dat更新日付;
-                }
-                else
-                {
-                    return dat作成日付;
-                }
-
+                // 年月日の比較である。dat更新日付のほうが古いならば dat更新日付を返す。
+                return dat更新日付 < dat作成日付 ? dat更新日付 : dat作成日付;
             }
         }
 
@@ -79,40 +71,24 @@
                 // "/app1/ifd/exif/{uint=36867}", a tag inside the EXIF block of the APP1 segment.
                 string query = string.Format("/app1/ifd/exif/{{uint={0}}}", key);
 
-                bool bRes;
-                try
-                {
-                    // When the frame has no metadata, bitmapM is null and this call throws
-                    // NullReferenceException, which the catch turns into the marker.
-                    bRes = bitmapM.ContainsQuery(query);
-                }
-                catch (NullReferenceException)
+                // When the frame has no metadata, bitmapM is null, so there is no tag to read.
+                if (bitmapM == null || !bitmapM.ContainsQuery(query))
                 {
                     return "EXIF情報なし";
                 }
 
-                if (bRes)
+                object ob = bitmapM.GetQuery(query);
+                if (ob == null)
                 {
+                    return "EXIF情報なし";
+                }
 
-                    object ob = bitmapM.GetQuery(query);
-                    if (ob != null)
-                    {
-                        wk = ob.ToString();
-                        // A string array's ToString is its type name, so in that case the first
-                        // element is used instead.
-                        if (wk == "System.String[]")
-                        {
-                            wk = ((string[])ob)[0];
-                        }
-                    }
-                    else
-                    {
-                        wk = "EXIF情報なし";
-                    }
-                }
-                else
+                wk = ob.ToString();
+                // A string array's ToString is its type name, so in that case the first
+                // element is used instead.
+                if (wk == "System.String[]")
                 {
-                    wk = "EXIF情報なし";
+                    wk = ((string[])ob)[0];
                 }
             }
             catch (FileFormatException)
